The pointer tests only ever aim an InteractionPointer at a single target. They check the first hover and a single miss, and nothing more. Nobody checks that hover, the hover cursor and the beam end move correctly when the pointer turns from one interactable onto another, or when it comes back onto a target after a miss. The beam start is only checked for a pointer at the origin. The locator and reticle-poof tests each cover only the first placement. I want the suite to cover these follow-up cases, so that stale hover state or stale positions carried over from an earlier target cannot slip through.

The first InteractionPointer test builds one interactable at z 10 and a pointer at the origin. It checks the first hover, two presses, the drag threshold, and then a turn to Euler(0, 90, 0). That turn misses everything and leaves the hover record at true, false with the beam ending 500 units out along +x. The test stops there. So the only hover transitions the suite exercises are "nothing to A" and "A to nothing". The case a pointer meets most often in practice is going from a miss back onto the same target, or sliding straight from one interactable onto another. Neither is pinned down.

The second of those is the more dangerous gap. When the ray leaves A and lands on B in the same frame, the pointer probably has to unhover A and hover B in one step, with no miss frame in between to reset anything. If that hand-over were broken, A could stay hovered with its cursor still showing, or B could never get its HoverChanged. No current test would notice, because every existing test has at most one interactable in the scene.

I add a new fact with two targets of unit size, each 10 units from the origin. One sits straight ahead at (0, 0, 10) and one sits along +x at (10, 0, 0). With identity rotation the pointer should hover the first one only, and the beam should end at its front face, (0, 0, 9.5). That is the same geometry the existing test already relies on. Turning to Euler(0, 90, 0), which the existing miss step shows points forward along +x, should hit the second box's near face at (9.5, 0, 0). The expected results are: the first target no longer hovered, the second hovered, its cursor active at (9.5, 0, 0) with its up axis along the face normal (Vector3.left), and the first target's cursor inactive again.

The Interactable helper wires every interactable a test makes into the same _hovers, _clicks and _fullClicks records. The comment on the helper says so. That means the order of the two hover events in the hand-over frame cannot be asserted without assuming whether the pointer unhovers before it hovers. I do not want to pin down an order the code under test may reasonably choose either way. So I assert what is order-independent. The record has three entries, the first is true (the initial hover of the ahead target), and exactly one of them is false. Per-target state is checked through IsHovered and each target's own cursor, which are not shared.

I let the new test go a little further so it covers behaviour that depends on the second target being the current one. A 0.2 s press and release on it should give one full click and append true, false to the click record. This is the same timing that produces a full click in the existing hover test, so it is not a new guess about ClickDuration. Neither target should report a drag, because the pointer does not turn while the button is down. Then a turn to Euler(0, 180, 0) faces −z, where nothing stands. That should unhover the second target, make false the fourth and last hover entry, and draw the beam to (0, 0, −500). This follows from the 500-unit end the existing miss asserts.

For the existing hover test I extend the tail rather than start another fact, because the state it ends in is exactly the one I want to leave. After the miss, turning back to Euler(0, 0, 0) should hover the same target again. The hover record should then read true, false, true, the cursor should be active again at (0, 0, 9.5), and the beam should end there once more. Today the record stops at true, false, so a pointer that refused to re-hover a target it had once left would pass. With the new lines it would fail on the third entry.

The beam start is a separate weak spot. The only assertion on Line(pointer)[0] uses a pointer at the origin, where a start point left at Vector3.zero by default would pass just as well as a real one. The touch test already places a pointer at (−10, 0, 10) turned to +x. Its first frame stores the hit (−0.5, 0, 10) on the target's left face before any touch begins. In that same frame the beam should start at (−10, 0, 10) and end at (−0.5, 0, 10). Asserting both there costs nothing and rules out a start point that ignores the pointer's position. I deliberately do not assert the beam once the touch begins. The listener holds the target at that point, and I have no basis for where the pointer draws its beam while something else holds the hit.

The locator test has the same shape as the original hover test. It hits a box, then misses, and checks that the visual stays put. It never shows that a later hit moves the visual again, so a visual that only ever moved on its first hit would pass. After the miss the locator is already turned to Euler(0, 90, 0). Creating a second box at (10, 0, 0) and running one more frame should move LocatorVisual to (9.5, 0, 0). The earlier assertions are kept as they are. The miss step still proves the visual holds its position, and the new step proves it still follows a fresh hit afterwards.

The reticle poof test ends with the reticle inactive and the poof off. What it never checks is that the poof takes the reticle's current position on a later call, rather than the one from its first placement. Every poof in that test is fired from (1, 2, 3). I reactivate the reticle, move it to (4, 5, 6), and poof again. The poof should be on, unparented, and at (4, 5, 6). After 1.1 s it should be off, which matches the one-second window the test already establishes with its 1.1 s check. The comment "An inactive reticle shows no poof." stays true, because the new step begins only after that assertion.

To show the difference concretely, take a pointer that, after missing, kept a stale "last hovered" reference and skipped the hover event for the same target. The current first test passes, since it ends on the miss. With the extension, the hover record ends at true, false instead of true, false, true, and the equality fails. Likewise, take a reticle poof that captured its position once. Today every check passes at (1, 2, 3). The new step expects (4, 5, 6) and fails.

Everything new uses only what the file already uses. That covers Box, Interactable, Pointer, Line, Near, EngineHost.Frame and RunFor, Quaternion.Euler, IsHovered, Drags, SetClick, GetChild and the xUnit asserts. The only additions from outside are Vector3.left, List.FindAll and Assert.Single, which come from Unity, the standard library and xUnit. No helper or existing check changes meaning. Every check now in the file still runs with the same expected values, and the new ones only add constraints.

I also widen the header comment by one sentence. It currently describes tests as building a target and a pointer, and this keeps it honest now that some tests turn a pointer from one target to another and expect hover, hit points and beam ends to follow.

The remaining risk is that the code under test handles a direct hand-over differently from what I assume. For example, it might unhover the old target only on the next frame. If so, the new fact will say so plainly, and that is the kind of behaviour it is meant to surface. The assertions are written so that only the outcome after one frame matters, not the order of events within it.

@@ -6,6 +6,8 @@
  * and an all-layers mask. Interactables route their HoverChanged, ClickChanged and FullClick
  * events into the instance fields, and xUnit creates those anew for each test, so every test
  * starts with empty records. Timing is checked by advancing simulated time with Frame and RunFor.
+ * Several tests also turn a pointer from one target to another, or back after a miss, to check
+ * that hover, hit points, beam ends and placed visuals follow the new target.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,72 @@
         Assert.False(cursor.activeSelf);
         Assert.Equal(new[] { true, false }, _hovers);
         Near(new Vector3(500f, 0f, 0f), Line(pointer)[1]);
+
+        // Turning back onto the target hovers it again: the record reads true, false, true and
+        // the cursor and the beam end return to the front face.
+        pointer.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        EngineHost.Frame();
+        Assert.True(target.IsHovered);
+        Assert.True(cursor.activeSelf);
+        Assert.Equal(new[] { true, false, true }, _hovers);
+        Near(new Vector3(0f, 0f, 9.5f), cursor.transform.position);
+        Near(new Vector3(0f, 0f, 9.5f), Line(pointer)[1]);
+    }
+
+    [Fact]
+    public void InteractionPointer_MovesHoverBetweenInteractables()
+    {
+        RegisterUIConfig();
+        new GameObject("input").AddComponent<TangoInputListener>();
+        // Two unit boxes 10 units out, one straight ahead along +z and one along +x.
+        CountingInteractable ahead = Interactable(new Vector3(0f, 0f, 10f), Vector3.one);
+        CountingInteractable right = Interactable(new Vector3(10f, 0f, 0f), Vector3.one);
+        GameObject aheadCursor = ahead.transform.GetChild(0).gameObject;
+        GameObject rightCursor = right.transform.GetChild(0).gameObject;
+        var pointer = Pointer<InteractionPointer>(Vector3.zero);
+
+        EngineHost.Frame();
+        Assert.True(ahead.IsHovered);
+        Assert.False(right.IsHovered);
+        Assert.True(aheadCursor.activeSelf);
+        Assert.False(rightCursor.activeSelf);
+        Near(new Vector3(0f, 0f, 9.5f), Line(pointer)[1]);
+
+        // Turning to +x moves the hover straight from one target to the other, with no miss in
+        // between. Both share the hover record, so only its length, its first entry and its single
+        // false are checked, not the order within the hand-over frame.
+        pointer.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        EngineHost.Frame();
+        Assert.False(ahead.IsHovered);
+        Assert.True(right.IsHovered);
+        Assert.False(aheadCursor.activeSelf);
+        Assert.True(rightCursor.activeSelf);
+        Assert.Equal(3, _hovers.Count);
+        Assert.True(_hovers[0]);
+        Assert.Single(_hovers.FindAll(h => !h));
+        // The near face of the second box is at x 9.5 and faces -x.
+        Near(new Vector3(9.5f, 0f, 0f), rightCursor.transform.position);
+        Near(Vector3.left, rightCursor.transform.up);
+        Near(new Vector3(9.5f, 0f, 0f), Line(pointer)[1]);
+
+        // A quick press on the hovered second target is a full click, and without turning no
+        // target is dragged.
+        pointer.SetClick(true);
+        EngineHost.RunFor(0.2f);
+        pointer.SetClick(false);
+        Assert.Equal(new[] { true, false }, _clicks);
+        Assert.Equal(1, _fullClicks);
+        Assert.Equal(0, ahead.Drags);
+        Assert.Equal(0, right.Drags);
+
+        // Facing -z hits nothing: the second target is unhovered and the beam runs to full range.
+        pointer.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        EngineHost.Frame();
+        Assert.False(right.IsHovered);
+        Assert.False(rightCursor.activeSelf);
+        Assert.Equal(4, _hovers.Count);
+        Assert.False(_hovers[3]);
+        Near(new Vector3(0f, 0f, -500f), Line(pointer)[1]);
     }
 
     [Fact]
@@ -250,6 +318,9 @@
         pointer.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         EngineHost.Frame();
         Near(new Vector3(-0.5f, 0f, 10f), target.GetLastHitPosition());
+        // The beam starts at the pointer, away from the origin, and ends on the left face.
+        Near(new Vector3(-10f, 0f, 10f), Line(pointer)[0]);
+        Near(new Vector3(-0.5f, 0f, 10f), Line(pointer)[1]);
 
         // A touch presses what the input controller points at and holds it.
         EngineHost.SetTouches(new Touch { phase = TouchPhase.Began });
@@ -413,6 +484,11 @@
         locator.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         EngineHost.Frame();
         Near(new Vector3(0f, 0f, 9.5f), locator.LocatorVisual.transform.position);
+
+        // A box along +x is hit by the turned locator, and the visual follows to its near face.
+        Box("wall", new Vector3(10f, 0f, 0f), Vector3.one);
+        EngineHost.Frame();
+        Near(new Vector3(9.5f, 0f, 0f), locator.LocatorVisual.transform.position);
     }
 
     private static Reticle MakeReticle(out InputController input)
@@ -519,5 +595,16 @@
         // The poof has already timed out; a call on the inactive reticle leaves it off.
         reticle.FXReticlePoof();
         Assert.False(poof.activeSelf);
+
+        // Active again and moved, the reticle shows the poof at its new position, not the old
+        // one, and the poof times out again after one second.
+        reticle.gameObject.SetActive(true);
+        reticle.transform.position = new Vector3(4f, 5f, 6f);
+        reticle.FXReticlePoof();
+        Assert.True(poof.activeSelf);
+        Assert.Null(poof.transform.parent);
+        Near(new Vector3(4f, 5f, 6f), poof.transform.position);
+        EngineHost.RunFor(1.1f);
+        Assert.False(poof.activeSelf);
     }
 }
